Every test that needs game files asks the synthetic-file helper for a fresh folder under the temp path, and those folders are never removed. One exe alone is 548,864 bytes, so each run leaves hundreds of kilobytes per test behind, and the pile grows with every run. Folders a test run makes should be gone once the test process ends. Folders left by an earlier run that died before it could clean up should be cleared too, but never those of a run still going in another process. Failing to delete a folder must not fail the run.

The helper's Dir method builds a path from the temp folder, the prefix "kmtest-" and a new GUID, creates it and returns it. Its own comment admits the gap: each call makes a new uniquely named folder and nothing deletes it. Nearly every test starts with Synth.Dir(), writes an exe and sometimes a data file or a save into it, and moves on. The folders outlive the test process and collect in the temp path forever.

The cost follows straight from the builders. A test that writes the exe and the data file leaves 548,864 + 28,400 = 577,264 bytes in its folder. A save adds 20,051 more, and the save tests also leave a backup next to it. This happens once per test and once per run, because every folder name is a fresh GUID and nothing is ever reused or overwritten. So the space only grows.

The cleanup belongs in the helper, not in each test. Tests only hold a path string. Asking every test class to implement IDisposable and remember its folders would spread the same bookkeeping over many files, and one forgotten class would bring the leak back. Dir is the one place where these folders come into being, so it can record each one. A handler on AppDomain.CurrentDomain.ProcessExit can then delete them all when the test host shuts down. The handler has to be hooked once, on the first Dir call, behind a flag, so it is not subscribed once per folder.

Deleting a folder as soon as a test is done is not possible from here: the helper cannot know when a test has finished with its files. Some tests reload a written exe, or compare a backup against Synth.Save(), after the code under test has run. Waiting for process exit is the earliest safe moment the helper can see. Test parallelization is already off for the assembly, but the list of folders and the hook flag still sit behind one lock object. That costs nothing and keeps the bookkeeping correct if that attribute ever changes.

Deletion can fail for ordinary reasons. A file may still be open because a loader kept a handle. The code under test may have set a read-only attribute. Another process may be scanning the temp folder. None of this is a test failure, and an exception thrown from a ProcessExit handler would only make the shutdown noisy. So a private TryDelete first clears the attributes of every file below the folder, then calls Directory.Delete recursively. It swallows IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. A folder it cannot remove is simply left for later.

That "later" needs a home. A process that is killed, or a debugging session that is stopped hard, never runs its exit handler, so its folders stay behind. On its first Dir call the helper therefore also sweeps the temp path for directories matching "kmtest-*" and hands the stale ones to TryDelete. The real danger here is a second test run going on at the same time in another process. Its folders carry the same prefix, and deleting them would break that run mid-test. So the sweep only takes folders whose last write time is more than a day old. A folder that a live run is using is fresh, and a day is far longer than any run of these tests. If the directory listing itself fails, the sweep gives up quietly.

Two worked cases show the difference. First, a run of tests that each call Dir once. Today every folder survives. Afterwards each is recorded in the list, the exit handler deletes it, and the temp path holds no kmtest folder from that run. Second, a folder left three days ago by a killed run. Today it stays forever. Afterwards the next run's first Dir call sees that its last write is older than DateTime.UtcNow minus one day and removes it. A folder another process created ten minutes ago fails that comparison and is left alone.

The prefix now appears in two places, the name Dir builds and the pattern the sweep searches for. I lift it into a private constant so the two cannot drift apart. The list of recorded folders needs System.Collections.Generic, which the file does not import yet. That import is the only new dependency. Everything else is System and System.IO, which the file already uses.

Nothing a caller sees changes while the process runs. Dir still returns an existing, empty, uniquely named folder under the temp path. Write is untouched, and so are Exe, Data and Save and every byte they produce. So the offsets and values the tests assert, like 42 at Synth.Atk + 3 after an edit, or Synth.Save() matching the backup, mean exactly what they did. The only visible difference is that the folders are gone after the process exits. The comment on Dir becomes false as written and must say that folders are recorded and deleted at exit. I also add a sentence to the file header so the next reader knows the helper cleans up after itself.

Some edge cases need checking. Directory.GetLastWriteTimeUtc does not throw on a path that vanished between listing and checking. It returns a date in 1601, which counts as stale, and TryDelete then catches the DirectoryNotFoundException. Clearing attributes can itself throw if a file disappears during the walk, and the same catch covers that. The handler takes a snapshot of the list under the lock and clears it. If ProcessExit were ever raised twice, the second call would find nothing to do.

Timing is one more point. The exit handler runs in a short window at shutdown. It only walks the folders this run made, and each holds at most a handful of files. That is small enough to finish well within the window. A stale sweep over many leftover folders happens on the first Dir call instead, during the run, where there is no deadline.

A test that pins this down cannot watch ProcessExit from inside the same process. It can still check the parts that matter. A folder from Dir exists and is empty when returned. A kmtest folder whose last write time has been set two days back is gone after the first Dir call in a fresh process. A freshly created one with the prefix survives. A folder holding a read-only file can still be deleted by the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Builds the synthetic game files the tests need from the layouts in GameFile, EquipPatch,
  * DataFile and SaveGame: a 548,864-byte PE32 exe whose one section has file offsets equal to its
- * RVAs, a 28,400-byte BAKDATA.E2 and a 20,051-byte save. No game file is shipped.
+ * RVAs, a 28,400-byte BAKDATA.E2 and a 20,051-byte save. No game file is shipped. The temp
+ * folders that Dir makes are removed again when the test process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -24,6 +26,14 @@
         /// </summary>
         public static readonly Encoding Gbk = Encoding.GetEncoding(936);
 
+        /// <summary>
+        /// Folders made by Dir in this process; DeleteCreated removes them when the process exits.
+        /// </summary>
+        static readonly List<string> Created = new List<string>();
+        static readonly object Gate = new object();
+        static bool hooked;
+        const string Prefix = "kmtest-";
+
         // File offsets of the tables (VA - 0x400000, since offsets equal RVAs here)
         public const int Atk = 0x4EB70, Move = 0x4EC18, AttRange = 0x51F28, Agi = 0x51F50, Equip = 0xC3C8;
         public const int MagicRange = 0x4D2B0, MagicCost = 0x4D2E0, UnitMagic = 0x4D318;
@@ -31,10 +41,20 @@
 
         public static string Dir()
         {
-            // Each call creates a new uniquely named folder under the temp path; nothing here
-            // deletes it.
-            string d = Path.Combine(Path.GetTempPath(), "kmtest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(d);
+            // Each call creates a new uniquely named folder under the temp path. The folder is
+            // recorded, and every recorded folder is deleted when the test process exits.
+            string d = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+            lock (Gate)
+            {
+                if (!hooked)
+                {
+                    hooked = true;
+                    SweepStale();
+                    AppDomain.CurrentDomain.ProcessExit += delegate { DeleteCreated(); };
+                }
+                Directory.CreateDirectory(d);
+                Created.Add(d);
+            }
             return d;
         }
 
@@ -157,5 +177,44 @@
         /// Values are written little-endian, and Put32 stores the low word first.
         /// </summary>
         static void Put32(byte[] b, int off, int v) { Put16(b, off, v); Put16(b, off + 2, v >> 16); }
+
+        static void DeleteCreated()
+        {
+            string[] dirs;
+            lock (Gate) { dirs = Created.ToArray(); Created.Clear(); }
+            foreach (string d in dirs) TryDelete(d);
+        }
+
+        /// <summary>
+        /// Removes kmtest folders that an earlier run left behind, for example when the process
+        /// was killed before its exit handler ran. Only folders untouched for a day are taken, so
+        /// a test run going on in another process keeps its own.
+        /// </summary>
+        static void SweepStale()
+        {
+            string[] old;
+            try { old = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string d in old)
+            {
+                if (Directory.GetLastWriteTimeUtc(d) < limit) TryDelete(d);
+            }
+        }
+
+        static void TryDelete(string d)
+        {
+            // Read-only files and handles still open block deletion; such a folder is left for a
+            // later sweep instead of failing the run.
+            try
+            {
+                foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(d, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
